When the Facebook login or share flow fails, the log says almost nothing about why. A cancelled login dialog and a failed one both end with only "Login Flow is completed : False". A cancelled share logs "Feed failed.Error : " with nothing after it. A failed SDK init passes silently. The Graph "me" error never reaches the crash reporter. Two share requests made before login completes quietly open two dialogs.

Each stage of login, logout, profile fetch, share and likes check should leave a clear, uniformly prefixed trace. Failures should record their reason with the crash reporter, like the login result already does.

The manager drives a chain of SDK callbacks: LoginToFacebook, then the init callback, then OnFBInitComplete and the login dialog callback, then GetFacebookMe and its Graph callback, and finally OnFacebookLoginFlowComplete. The share path piggybacks on that chain through FacebookFeedDialog and FBFeed. Most of these steps log nothing today. Only four messages exist: "Get Facebook Me Fields", the raw Graph result, the Graph error, and "Login Flow is completed". The share callback adds two more. When something goes wrong, those lines can't tell you which stage failed.

The login dialog callback is the worst gap. It decides only on FB.IsLoggedIn and drops the ILoginResult it receives. A user who cancels, a permissions error, and a network failure all look the same: OnFacebookLoginFlowComplete(false) runs and the log says "Login Flow is completed : False". The result object already carries Error and Cancelled. I want both printed on either branch. On failure I also want them stored with the crash reporter next to the existing facebook_login_result key, so a crash report that follows a failed login explains itself.

The share callback has a matching problem. isSuccess is false when Error is non-empty or when Cancelled is true. The failure message prints only result2.Error, so a cancelled share writes "Feed failed.Error : " with an empty tail. Describing the whole result, error and cancelled flag together, fixes that. The failure branch of FBFeed, where login failed and no dialog opens, is completely silent today. It needs a warning, because from the outside it looks just like a share that was attempted and failed.

Init is the third blind spot. The callback passed to FB.Init goes straight on to OnFBInitComplete without checking whether init worked. I don't want to change that behaviour. I only want the callback to log the outcome and record FB.IsInitialized under a facebook_init_result key. If init fails, the next log line is then the warning, not a confusing error from LogInWithReadPermissions. I also want to log which branch LoginToFacebook took, so a trace shows whether init ran at all.

To keep the new messages consistent, I'll route everything through two small private helpers, LogInfo and LogWarning. Both prepend the same tag, "[FacebookManager] ", so the whole flow can be filtered by one prefix. A third helper, DescribeResult, takes the SDK's IResult, which both ILoginResult and IShareResult implement. It returns "error=..., cancelled=...", with "none" for an empty error and "no result" for a null result. I could have written Debug.Log with a literal prefix at each call site, as the file does now. But with a dozen new sites the prefix would drift. Warnings also need Debug.LogWarning so they stand out in the console. The existing Graph result, Graph error, feed success and likes messages keep their wording and only gain the prefix. The Graph error moves to a warning because it is one.

I deliberately leave raw login results and tokens out of the log. DescribeResult reads only Error and Cancelled, never RawResult. The token upload in the Graph callback gets a plain "Sending login token to server" line with no id or token in it. The logout message says only whether an id was cached, not what it was. The existing "Get Facebook Me Complete Result" line still prints the raw profile response as before; I don't widen that.

GetFacebookMe has a quiet short-circuit. With a cached FBId it skips the Graph request and ends the flow as a success. That is by design. But without a log line, a user whose profile never refreshes leaves no trace of why, so it gets a one-line info message. Inside the Graph callback, a response that parses but has an empty id leaves FBId empty. Every later login then repeats the request. A warning covers that case. The Graph error also goes to the crash reporter under facebook_me_error.

OnFacebookLoginFlowComplete is where the share path hooks in, so it is worth knowing how many handlers are attached when it fires. Adding the invocation-list length to the "Login Flow is completed" line costs nothing and exposes stray subscriptions. FireFBLogin is raised from elsewhere in the program, at least by the game manager with true, as well as by logout with false. It gets its own line, so a login event raised outside the normal flow is distinguishable in the trace.

FacebookFeedDialog has a real hazard I want surfaced, not fixed. Each call adds feedOnFBLoggedIn to OnFBLoggedIn again. FBFeed removes one copy when it runs. If two share requests arrive before login completes, and the server-response handler calls FacebookFeedDialog from two places, the event carries two copies. Raising it invokes the snapshot of both, and each opens a share dialog. Checking the invocation list with Array.IndexOf before subscribing lets me warn about this. Delegates to the same static method compare equal, so the check finds the earlier copy. Changing the subscription itself would alter behaviour that callers may rely on, so the fix here is diagnostic only. I update the comment above the subscription to say each waiting request opens its own dialog.

CheckUserLikes currently does nothing when not logged in, and its comment says so. It will now log that the check was skipped, and APICallback will log the error separately before the raw response. So the comment needs to change: "does nothing" is no longer true, and "only writes the response" undersells what it writes.

Take a cancelled login dialog with one listener attached by the menu. Today the log shows "Login Flow is completed : False" and the crash reporter gets facebook_login_result=False. With the new lines the log shows "[FacebookManager] Opening login dialog with permissions: public_profile,email,user_friends". Then "[FacebookManager] Login dialog did not log in (error=none, cancelled=True)". Then "[FacebookManager] Login Flow is completed : False, listeners=1". The crash reporter additionally gets facebook_login_error="error=none, cancelled=True".

Now a shared image where the user backs out of the share dialog. Today the only trace is "Feed failed.Error : ". Now there is "[FacebookManager] Feed dialog requested with image ..." and "[FacebookManager] Opening share dialog with image ...". Then "[FacebookManager] Feed failed (error=none, cancelled=True)", and facebook_feed_error is recorded. OnFBFeedComplete still fires with false, as before.

Nothing observable to callers changes. The events fire with the same values in the same order. The properties, PlayerPrefs keys, the token payload and the existing facebook_login_result key are untouched. Only log output and new crash-reporter keys are added. The new keys are facebook_init_result, facebook_login_error, facebook_me_error and facebook_feed_error. A test worth having would stub the login callback with a cancelled result and assert that both the warning text and the crash key carry "cancelled=True". Another would call FacebookFeedDialog twice before login and check that the duplicate-subscription warning is logged exactly once.

@@ -117,11 +117,22 @@
 		// flow continues at once.
 		if (!FB.IsInitialized)
 		{
+			LogInfo("Login requested before SDK init, initializing");
 			if (fbCallback == null)
-				fbCallback = delegate { OnFBInitComplete(); };
+				fbCallback = delegate
+				{
+					// The flow continues either way; a failed init is only reported here.
+					Fabric.Crashlytics.Crashlytics.SetKeyValue("facebook_init_result", FB.IsInitialized.ToString());
+					if (FB.IsInitialized)
+						LogInfo("SDK init complete");
+					else
+						LogWarning("SDK init finished but FB.IsInitialized is false");
+					OnFBInitComplete();
+				};
 			FB.Init(fbCallback);
 			return;
 		}
+		LogInfo("Login requested, SDK already initialized");
 		OnFBInitComplete();
 	}
 
@@ -129,6 +140,7 @@
 	{
 		// Clears the cached id and resets the name and avatar to their defaults, then raises
 		// OnFBLoggedIn with false so listeners see the logout.
+		LogInfo("Logging out, cached id present: " + !string.IsNullOrEmpty(FBId));
 		FB.LogOut();
 		FBId = string.Empty;
 		Name = "Player_" + SystemInfo.deviceUniqueIdentifier.GetStableHashCode();
@@ -147,19 +159,26 @@
 				fbLoginCallback = delegate(ILoginResult result)
 				{
 					// This checks FB.IsLoggedIn rather than the result, so a cancelled or failed
-					// dialog ends the flow with false.
+					// dialog ends the flow with false. The result is only used to explain why.
 					if (FB.IsLoggedIn)
 					{
+						LogInfo("Login dialog complete (" + DescribeResult(result) + ")");
 						GetFacebookMe();
 					}
 					else
+					{
+						LogWarning("Login dialog did not log in (" + DescribeResult(result) + ")");
+						Fabric.Crashlytics.Crashlytics.SetKeyValue("facebook_login_error", DescribeResult(result));
 						OnFacebookLoginFlowComplete(false);
+					}
 				};
 
+			LogInfo("Opening login dialog with permissions: " + string.Join(",", permissions.ToArray()));
 			FB.LogInWithReadPermissions(permissions, fbLoginCallback);
 		}
 		else
 		{
+			LogInfo("Already logged in, skipping login dialog");
 			GetFacebookMe();
 		}
 	}
@@ -170,6 +189,7 @@
 		// success.
 		if (!string.IsNullOrEmpty(FBId))
 		{
+			LogInfo("Cached id found, skipping Graph request");
 			OnFacebookLoginFlowComplete(true);
 			return;
 		}
@@ -179,7 +199,7 @@
 			{"fields", "id,first_name,email"}
 		};
 
-		Debug.Log("Get Facebook Me Fields");
+		LogInfo("Get Facebook Me Fields: " + query["fields"]);
 		if (fbMeCallback == null)
 			fbMeCallback = delegate(IGraphResult graphResult)
 			{
@@ -189,8 +209,10 @@
 				if (loginResult)
 				{
 					string result = graphResult.RawResult;
-					Debug.Log("Get Facebook Me Complete Result : " + result);
+					LogInfo("Get Facebook Me Complete Result : " + result);
 					FacebookData facebookData = JsonMapper.ToObject<FacebookData>(result);
+					if (string.IsNullOrEmpty(facebookData.id))
+						LogWarning("Graph response has no id; the id will not be cached");
 					User.facebook_id = facebookData.id;
 					FBId = User.facebook_id;
 
@@ -202,10 +224,14 @@
 					// and handed to PatchRequestFacebookLogin.
 					FBToken fbToken = new FBToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
 					String json = JsonUtility.ToJson(fbToken);
+					LogInfo("Sending login token to server");
 					BestHTTPScript.PatchRequestFacebookLogin(json);
 				}
 				else
-					Debug.Log("Facebook me Error: " + graphResult.Error);
+				{
+					LogWarning("Facebook me Error: " + graphResult.Error);
+					Fabric.Crashlytics.Crashlytics.SetKeyValue("facebook_me_error", graphResult.Error);
+				}
 
 				OnFacebookLoginFlowComplete(loginResult);
 			};
@@ -227,13 +253,15 @@
 				128));
 		}
 
-		Debug.Log("Login Flow is completed : " + loginResult);
+		int listeners = onFBLoggedIn != null ? onFBLoggedIn.GetInvocationList().Length : 0;
+		LogInfo("Login Flow is completed : " + loginResult + ", listeners=" + listeners);
 		if (onFBLoggedIn != null)
 			onFBLoggedIn(loginResult);
 	}
 
 	public static void FireFBLogin(bool loginResult)
 	{
+		LogInfo("Login event raised directly : " + loginResult);
 		if (onFBLoggedIn != null)
 		{
 			onFBLoggedIn (loginResult);
@@ -249,7 +277,10 @@
 		if (feedOnFBLoggedIn == null)
 			feedOnFBLoggedIn = FBFeed;
 		// FBFeed is attached before login starts, so the share dialog opens once OnFBLoggedIn
-		// fires.
+		// fires. A request still waiting for login keeps its own entry, so each one opens a dialog.
+		if (onFBLoggedIn != null && Array.IndexOf(onFBLoggedIn.GetInvocationList(), feedOnFBLoggedIn) >= 0)
+			LogWarning("Feed requested while an earlier request still waits for login; the share dialog will open more than once");
+		LogInfo("Feed dialog requested with image " + url);
 		OnFBLoggedIn += feedOnFBLoggedIn;
 		LoginToFacebook();
 	}
@@ -284,20 +315,25 @@
 					if (isSuccess)
 					{
 						AnalyticExtension.LogFB_Feed();
-						Debug.Log("Feed Completed succesfully");
+						LogInfo("Feed Completed succesfully");
 					}
 					else
-						Debug.Log("Feed failed.Error : " + result2.Error);
+					{
+						LogWarning("Feed failed (" + DescribeResult(result2) + ")");
+						Fabric.Crashlytics.Crashlytics.SetKeyValue("facebook_feed_error", DescribeResult(result2));
+					}
 
 					if (onFBFeedComplete != null)
 						onFBFeedComplete(isSuccess);
 				};
 
+			LogInfo("Opening share dialog with image " + imgUrl);
 			FB.FeedShare(toId, url, shareTitle, shareCaption, shareDesc, url_1, refS1, fbFeedCallback);
 		}
 		else
 		{
 			// A failed login reports the feed as failed without opening the share dialog.
+			LogWarning("Login failed, share dialog not opened");
 			if (onFBFeedComplete != null)
 				onFBFeedComplete(isSuccesToLogin);
 		}
@@ -308,20 +344,53 @@
 	/// </summary>
 	public static void CheckUserLikes()
 	{
-		// Does nothing when not logged in; APICallback only writes the response to the log.
+		// Only logs a skip when not logged in; APICallback writes the response, and any error,
+		// to the log.
 		if (IsLoggedIn)
 		{
 			string likeEndpoint = "/me/likes/" + AccessToken.CurrentAccessToken.UserId;
 
 			if (fbGetLikesCallback == null)
 				fbGetLikesCallback = APICallback;
+			LogInfo("Requesting likes: " + likeEndpoint);
 			FB.API(likeEndpoint, HttpMethod.GET, fbGetLikesCallback);
 		}
+		else
+			LogInfo("Likes check skipped, not logged in");
 	}
 
 	private static void APICallback(IGraphResult result)
 	{
-		Debug.Log("FB -" + result.RawResult);
+		if (!string.IsNullOrEmpty(result.Error))
+			LogWarning("Likes request failed: " + result.Error);
+		LogInfo("FB -" + result.RawResult);
+	}
+
+	/// <summary>
+	/// Every message from this class goes through these helpers so the whole flow can be
+	/// filtered from the log by one prefix.
+	/// </summary>
+	private const string LOG_TAG = "[FacebookManager] ";
+
+	private static void LogInfo(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
+	/// <summary>
+	/// Summarizes an SDK result by its error and cancelled flag only; raw payloads stay out of
+	/// the log.
+	/// </summary>
+	private static string DescribeResult(IResult result)
+	{
+		if (result == null)
+			return "no result";
+		return "error=" + (string.IsNullOrEmpty(result.Error) ? "none" : result.Error) + ", cancelled=" + result.Cancelled;
 	}
 }
 
